The FT-1000 driver offers only one filter, "AUTO", and never selects a receive bandwidth on the radio. Whatever a client asks for, it gets 0x0F back, so CW and SSB listeners cannot narrow the passband to cut adjacent-channel noise.

The driver should offer the radio's real IF widths (250 Hz, 500 Hz, 2.0 kHz, 2.4 kHz and 6.0 kHz), select the chosen one when tuning, and report it back. AUTO should keep today's behaviour, but it must also leave a narrow filter once one has been used. In FM, where the width is fixed, it should stay AUTO.

Right now the constructor puts a single entry into Capabilities.Filters, 0x0F mapped to "AUTO", and sets AvailableFilters to just { 0x0F }. SetTuning applies the zero-means-reuse rule to filter and then overwrites it unconditionally with 0x0F. The comment there says this is because only the mode-dependent AUTO filter exists. The frames that reach the radio are the OpMode frame and the Frequency frame. No bandwidth opcode is defined in ECatCommand, so no client can change the width, however the server's filter control is used.

The radio does have selectable IF widths, and Capabilities.Options already lists ReceiverOptions.Filter. The gap is purely in this driver. I want a bandwidth opcode next to Frequency, OpMode and ReadMeter. I'll add it as Bandwidth = 0x8C, using the same four-argument, opcode-last frame that SendCommand already builds. Its first argument picks the width: 0x00 for 2.4 kHz, 0x01 for 2.0 kHz, 0x02 for 500 Hz, 0x03 for 250 Hz and 0x04 for 6.0 kHz. The other three arguments stay zero, which the single-argument SendCommand overload already does.

The filter codes that clients see are a separate matter from those CAT arguments. Capabilities.Filters is keyed by a byte and 0x0F is already AUTO, so I keep 0x0F and add codes 0x01 to 0x05 for 250 Hz, 500 Hz, 2.0 kHz, 2.4 kHz and 6.0 kHz, narrowest first. I'll define them in a protected EFilter enum beside ECatCommand so the constructor, the validation and the CAT mapping all share one set of names. Exposing the raw CAT arguments as filter codes is the shortcut the code suggests, but I'm not taking it. It would make 0x00 a filter code, and 0 already means "reuse the last filter" in SetTuning. It would also tie the user-facing codes to the wire encoding. AvailableFilters gets the same six codes, with AUTO first as before.

Validation goes in a small ResolveFilter(mode, filter) helper. Any code outside the five fixed widths becomes AUTO, and so does any filter in NFM. NFM is where the code's mode switch already folds WFM, and its width is fixed on this radio, so reporting a narrow filter there would be a lie. The resolved value is written back through the ref parameter and stored in _Filter, just as 0x0F is today. The caller therefore always learns what is really in effect.

AUTO itself needs care. Today AUTO sends nothing, and I want a plain AUTO tuning to stay exactly two frames. Otherwise every existing client, including an automated test driving the driver through a pseudo-terminal, would suddenly see a third frame and an extra 100 ms per tune. The catch is that once a fixed width has been sent, the radio keeps it. Sending nothing for a later AUTO would leave a 250 Hz filter active while the server reports AUTO.

I'll track that with a _FixedFilterSent field. While it is false, AUTO sends nothing. While it is true, AUTO selects a width chosen from the mode: 6.0 kHz for AM, 500 Hz for CW, and 2.4 kHz for LSB and USB. That returns the radio to a sensible width. The flag is updated only when a bandwidth frame is actually sent. An NFM tuning sends none, so a fixed width chosen earlier in SSB is still undone when the user goes from SSB to FM and back to SSB with AUTO.

I considered simply sending the width on every tuning, AUTO included. It is simpler, but it changes the traffic for every current caller and slows every tune. The flag keeps the old behaviour exactly whenever no fixed filter has been used.

All of this sits in a GetBandwidthArgument(mode, filter, out argument) helper. It returns false when no frame should be sent and otherwise yields the CAT argument. The decision stays out of SetTuning, and SetTuning stays a readable sequence of frames.

Order on the wire matters. The bandwidth frame goes after OpMode, because a mode change on the radio can bring its own width with it, and before the frequency frame. That keeps mode, width and frequency together in that order. The comment in SendCommand says each SetTuning takes at least 200 ms, which becomes incomplete. A tune that selects a width now takes at least 300 ms, so I'll correct that comment, the SetTuning comment about frame order, and the doc for the filter parameter. That doc still says "bandwidth specified in KHz", which was never accurate for a byte-keyed filter table.

Take SetTuning with 14200000 Hz, USB and filter 0x03. Today the radio gets 01 00 00 00 0C, because USB maps to 0x01. Then it gets 01 42 00 00 0A, because 14200000 / 10 gives "01420000". The caller gets filter 0x0F back. Under the new code the radio gets 01 00 00 00 0C, then 01 00 00 00 8C for 2.0 kHz, then the same frequency frame, and the caller gets 0x03 back. If the next call passes 0 for frequency and mode and 0x0F for filter, the reuse rule keeps 14200000 and USB. The filter is AUTO, and because _FixedFilterSent is true, 00 00 00 00 8C selects 2.4 kHz before the frequency frame. Today the radio would simply get the two usual frames.

A second case is NFM, or WFM, with filter 0x02. Both today and afterwards the radio gets 00 00 00 08 wait no, it gets 08 00 00 00 0C and the frequency frame, and the caller gets 0x0F back. Nothing about width is sent, and the flag is left as it was.

Filter 0 on the very first call resolves through _Filter, which is 0, to AUTO. With the flag still false nothing extra is sent, which matches today's 0x0F. An unknown code such as 0x06 also resolves to AUTO. One caller-visible difference remains: codes 0x01 to 0x05 used to come back as 0x0F and now come back as themselves, with a width selected. That is the point of the feature.

A test should pin down four things. A plain AUTO tune still writes exactly two frames. A fixed width writes the 0x8C frame between mode and frequency with the right argument. A following AUTO tune writes the mode's default width once, and the one after that writes none. In NFM a fixed filter is reported as 0x0F with no 0x8C frame.

@@ -26,7 +26,22 @@
         {
             Frequency = 0x0A, // 10
             OpMode = 0x0C, // 12
+            Bandwidth = 0x8C, // 140
             ReadMeter = 0xF7, // 247
+        }
+        
+        /// <summary>
+        /// Filter codes offered through Capabilities.Filters. These are the values clients pass
+        /// to SetTuning and are independent of the arguments of the Bandwidth CAT command.
+        /// </summary>
+        protected enum EFilter : byte
+        {
+            Cw250 = 0x01, // 250 Hz
+            Cw500 = 0x02, // 500 Hz
+            Ssb2000 = 0x03, // 2.0 kHz
+            Ssb2400 = 0x04, // 2.4 kHz
+            Am6000 = 0x05, // 6.0 kHz
+            Auto = 0x0F, // Width chosen from the mode
         }
         
         /// <summary>
@@ -63,8 +78,20 @@
             Capabilities.Modes.Add(5, "USB");
             Capabilities.Modes.Add(6, "CW");
             Capabilities.Filters.Clear();
-            Capabilities.Filters.Add(0x0F, "AUTO"); // Dynamic BW filter determined by mode
-            AvailableFilters = new byte[] { 0x0F };
+            Capabilities.Filters.Add((byte)EFilter.Auto, "AUTO"); // Dynamic BW filter determined by mode
+            Capabilities.Filters.Add((byte)EFilter.Cw250, "250 Hz");
+            Capabilities.Filters.Add((byte)EFilter.Cw500, "500 Hz");
+            Capabilities.Filters.Add((byte)EFilter.Ssb2000, "2.0 kHz");
+            Capabilities.Filters.Add((byte)EFilter.Ssb2400, "2.4 kHz");
+            Capabilities.Filters.Add((byte)EFilter.Am6000, "6.0 kHz");
+            AvailableFilters = new byte[] {
+                (byte)EFilter.Auto,
+                (byte)EFilter.Cw250,
+                (byte)EFilter.Cw500,
+                (byte)EFilter.Ssb2000,
+                (byte)EFilter.Ssb2400,
+                (byte)EFilter.Am6000
+            };
             AvailableModes = new byte[] { 1, 3, 4, 5, 6 };
         }
 
@@ -152,6 +179,13 @@
         protected byte _Filter;
         
         /// <summary>
+        /// Holds whether the last Bandwidth command sent to the tranceiver selected a fixed
+        /// filter. While it is set, an AUTO request selects the default width of the mode so
+        /// the fixed filter does not stay active on the radio.
+        /// </summary>
+        protected bool _FixedFilterSent;
+        
+        /// <summary>
         /// Holds whether or not the radio went "Online" last time GetStatus() was 
         /// called. This allows GetStatus to print exceptions and pause the server 
         /// thread only the first time the radio goes offline so it doesn't bombard 
@@ -233,7 +267,11 @@
         /// the desired frequency tuning expressed in Hz (e.g. 136975000)
         /// </param>
         /// <param name="mode">One of the radio mode values, as defined in the EModulation enumeration.</param>
-        /// <param name="filter">Desired filter bandwidth specified in KHz</param>
+        /// <param name="filter">
+        /// One of the filter codes listed in Capabilities.Filters, or 0 to reuse the last filter.
+        /// Unknown codes, and any filter in NFM, are set to AUTO (0x0F). The filter in effect is
+        /// returned through this parameter.
+        /// </param>
         /// <returns>Result code indicating success or problem type.</returns>
         public Result SetTuning(ref ulong frequency, ref byte mode, ref byte filter)
         {
@@ -261,12 +299,20 @@
                 default: Mode = 0x04; mode = (byte)EModulation.AM; break;
             }
             
-            // Only the mode-dependent AUTO filter exists, so the filter is always reported back as
-            // 0x0F.
-            filter = 0x0F;
-
-            // Mode is sent before frequency, each followed by SendCommand's 100 ms pause.
+            // Only listed filters are accepted. Anything else, and any filter in NFM where the
+            // radio has a single fixed width, is reported back as AUTO (0x0F).
+            filter = ResolveFilter(mode, filter);
+
+            // Mode is sent first, then the filter width when one is needed, then the frequency,
+            // each followed by SendCommand's 100 ms pause. The width follows the mode because a
+            // mode change on the radio can bring its own width.
             SendCommand(ECatCommand.OpMode, Mode);
+            byte BandwidthArg;
+            if (GetBandwidthArgument(mode, filter, out BandwidthArg))
+            {
+                SendCommand(ECatCommand.Bandwidth, BandwidthArg);
+                _FixedFilterSent = filter != (byte)EFilter.Auto;
+            }
             // The frequency becomes eight BCD digits in 10 Hz units, most significant pair first.
             // Each digit pair is parsed as hex so the byte holds those digits as nibbles. For
             // example, 136975000 Hz gives "13697500", which is sent as 0x13, 0x69, 0x75, 0x00. The
@@ -297,6 +343,68 @@
         }
 
         /// <summary>
+        /// Returns the filter code that is used for the given mode and requested filter.
+        /// </summary>
+        /// <param name="mode">EModulation value as it is sent to the tranceiver.</param>
+        /// <param name="filter">Requested filter code.</param>
+        /// <returns>The requested code if it names a fixed width, otherwise AUTO.</returns>
+        protected byte ResolveFilter(byte mode, byte filter)
+        {
+            // FM has a single width on this radio.
+            if (mode == (byte)EModulation.NFM) return (byte)EFilter.Auto;
+
+            switch (filter)
+            {
+                case (byte)EFilter.Cw250:
+                case (byte)EFilter.Cw500:
+                case (byte)EFilter.Ssb2000:
+                case (byte)EFilter.Ssb2400:
+                case (byte)EFilter.Am6000:
+                    return filter;
+                default:
+                    return (byte)EFilter.Auto;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a Bandwidth command has to be sent and with which argument.
+        /// </summary>
+        /// <param name="mode">EModulation value as it is sent to the tranceiver.</param>
+        /// <param name="filter">Filter code as returned by ResolveFilter.</param>
+        /// <param name="argument">Returns the first argument of the Bandwidth command.</param>
+        /// <returns>True if a Bandwidth command has to be sent.</returns>
+        protected bool GetBandwidthArgument(byte mode, byte filter, out byte argument)
+        {
+            argument = 0;
+
+            // FM has a single width on this radio, so no width is selected there.
+            if (mode == (byte)EModulation.NFM) return false;
+
+            byte width = filter;
+            if (width == (byte)EFilter.Auto)
+            {
+                // No fixed filter is active, so the radio already uses the width of the mode.
+                if (_FixedFilterSent == false) return false;
+
+                // Leave the fixed filter for the default width of the mode.
+                if (mode == (byte)EModulation.AM) width = (byte)EFilter.Am6000;
+                else if (mode == (byte)EModulation.CW) width = (byte)EFilter.Cw500;
+                else width = (byte)EFilter.Ssb2400;
+            }
+
+            switch (width)
+            {
+                case (byte)EFilter.Ssb2400: argument = 0x00; break;
+                case (byte)EFilter.Ssb2000: argument = 0x01; break;
+                case (byte)EFilter.Cw500: argument = 0x02; break;
+                case (byte)EFilter.Cw250: argument = 0x03; break;
+                case (byte)EFilter.Am6000: argument = 0x04; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends 5 bytes to the tranceiver - 4 argument paramaters and a final command code.
         /// </summary>
         /// <param name="Command">Specifies the command to be sent to the tranceiver.</param>
@@ -318,7 +426,8 @@
         {
             // Frame order is the four arguments, then the opcode last. Unused arguments are zero.
             COM.Write(new byte[] { Arg0, Arg1, Arg2, Arg3, (byte)Command }, 0, 5);
-            // A fixed 100 ms pause follows every frame, so each SetTuning takes at least 200 ms.
+            // A fixed 100 ms pause follows every frame, so each SetTuning takes at least 200 ms,
+            // or 300 ms when a filter width is selected as well.
             Thread.Sleep(100);
         }
 
